The round-trip test says the same thing several times over. Filling an object's protocol fields with fresh values is spelled out twice. Decoding builds its reader and stream by hand twice, and the blank instance is created with the same cast each time. The fixed-value types sit in a long chain of near-identical if blocks, and the 1-to-100 seed mapping is written out twice with separate comments. I want each of these steps to live in one place. The test must keep the same checks, the same generated values and the same seed order, so that later changes touch one spot only.

The test's job is simple to state: build a protocol object, fill its fields with distinct non-default values, encode it, decode it into a fresh instance, compare, then check that a decode cut one byte short throws and marks the object failed. The code that does this has grown by copying. RoundTrip fills the original with a loop over ProtocolFields that calls Make for each field and sets it. The tail of Make runs exactly the same loop on the nested value it has just created. If the filling rule ever changes, for example to skip a field kind, both copies would have to change in step.

Decoding is repeated too. The full decode builds a MemoryStream over the whole array, wraps it in a BinaryReader, calls ParseBinaryStream with bytes.Length and then reads stream.Position. The truncated decode builds MemoryStream(bytes, 0, bytes.Length - 1) inline inside the ThrowsAny lambda and passes bytes.Length - 1. In both cases the stream window and the length argument have to agree. Writing that pair twice is how they could drift apart without anyone noticing. The blank instances for copy and cut are each created with the same `(ICalrivoTypeSerialize)Activator.CreateInstance(type)` cast.

I plan to pull decoding into one static helper. It takes a target, the bytes and a length, builds the stream over the first length bytes, parses with that same length and returns the stream position. The full decode calls it with bytes.Length and asserts the returned position equals bytes.Length. The cut decode calls it inside the ThrowsAny lambda with bytes.Length - 1. I considered a helper that creates the instance itself and returns it. It cannot serve the cut case, though: the parse throws before the helper returns, and the test still needs that instance afterwards to read its Parsed status. So the caller keeps creating the target, and a second small helper produces the blank instance so the cast appears once.

One detail needs checking. The full decode used to run over MemoryStream(bytes), and now runs over MemoryStream(bytes, 0, bytes.Length). For reading these are equivalent: both start at position 0 and both end at bytes.Length. Neither of them exposes GetBuffer, which the test never uses anyway. The position comparison also keeps its types. Assert.Equal receives an int and a long, as it does today with stream.Position, so it still compares as long.

The assertion inside ThrowsAny now returns a long from the lambda, where before the call returned nothing. xUnit has both an Action and a Func<object> form. C# prefers the delegate with a return type when the lambda has one, so the Func<object> form is picked. It still catches any exception thrown inside. The truncation check stays exactly as strict as before.

The fill loop becomes one instance method. It walks ProtocolFields of the value's runtime type, sets each field to a new Make result and returns the value. In RoundTrip the original comes from the blank helper and is filled in place. Make ends with returning the filled value. In both callers the value was just created by Activator.CreateInstance(type), so its runtime type is the type the old loops passed to ProtocolFields. Field order and therefore seed order are unchanged. Because the original is now typed as the serialize interface, the cast before Encode goes away, and GetValue on it works as before.

Inside Make, the fixed-value types are TStringA, TStringW, TBool, TBlob, TSyncTime and TVariable. The two string types share an if block and each of the others gets its own, and every block returns a new value. That is really a table keyed by type, so I turn it into a static dictionary from Type to a builder taking the seed. Make looks the type up once and calls the builder with n. The values stay identical. Strings are still made through Activator.CreateInstance with "v" + n, so the same constructor is chosen. TBool is still true. TBlob still holds n, 2 and 3 as bytes. TSyncTime still gets n and 0x01D20000. TVariable still gets 25, n as ushort and a two-byte blob.

None of these keys is an enum, so it does not matter that the enum test comes first. Every builder draws from the n that Make has already taken, so a table hit uses up exactly one seed, as each if block did. I declare the out variable before TryGetValue rather than inline, so the code does not lean on a newer language form than the rest of the file uses.

The formula n % 100 + 1 appears in the enum branch and in the primitive-wrapper branch. Each carries its own comment with a different worked example. I move it into one small static function and put both examples on that function's comment. The enum branch's comment then keeps only the point about Enum.ToObject accepting unnamed values. The wrapper comment now says the wrapper gets that mapped value, and keeps the note that it fits any primitive parameter type. That remains true, since the result is at most 100.

The TArray branch calls Make twice with the same `type.GetGenericArguments()[0]` expression. I read the element type once and add two elements in a loop. The comment about two elements, each made by its own call, still holds word for word.

Some examples show the values are unchanged. Take a generated class whose first two protocol fields are enums, in a test case that starts at seed 0. Today the first Make call takes n = 1 and gives 2, and the second takes n = 2 and gives 3. With the shared formula and the shared fill loop, the same calls happen in the same order and give 2 and 3 again. For a primitive wrapper reached at n = 7, the value is 8 before and after. For an enum reached at n = 150, it is 51 before and after. If a TArray field is reached at seed 40, two element calls follow with seeds 41 and 42 in both versions.

For the decode side, take a type that encodes to 10 bytes. Today the copy parses a 10-byte stream with length 10 and the test asserts position 10. The cut parses a 9-byte stream with length 9 and must throw. With the helper, the calls are Decode(copy, bytes, 10) and Decode(cut, bytes, 9), which build the same windows and pass the same lengths. A type that encodes to no bytes still skips the cut, because the bytes.Length > 0 guard stays where it is.

Every assertion keeps its place: the exact end position, the per-field Equals comparison with its "differs" message, the NotEqual on ParsedStatus.Error for the copy, and the ThrowsAny plus Equal on Error for the cut. The per-type try and catch in the theory is untouched, so a helper that throws is still reported against its type. The file needs no new using, because System already provides Func and System.Collections.Generic provides Dictionary. A future fixed-value type can then be added as one table row rather than another if block.

@@ -28,6 +28,20 @@
     private int _seed;
 
     /// <summary>
+    /// Builders for the types whose value cannot be made field by field; each takes the seed Make
+    /// has drawn for the call.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<int, object>> Fixed = new Dictionary<Type, Func<int, object>>
+    {
+      { typeof(TStringA), n => Activator.CreateInstance(typeof(TStringA), "v" + n) },
+      { typeof(TStringW), n => Activator.CreateInstance(typeof(TStringW), "v" + n) },
+      { typeof(TBool), n => new TBool(true) },
+      { typeof(TBlob), n => new TBlob(new byte[] { (byte)n, 2, 3 }) },
+      { typeof(TSyncTime), n => new TSyncTime((uint)n, 0x01D20000) },
+      { typeof(TVariable), n => new TVariable(25, (ushort)n, new TBlob(new byte[] { 9, (byte)n })) },
+    };
+
+    /// <summary>
     /// Every request, response, event, variable and value type of a protocol assembly, its fields
     /// filled with non-default values, encodes to bytes and decodes into a fresh instance with equal
     /// fields, using up exactly the bytes written; cut one byte short, the decode throws and marks
@@ -62,18 +76,13 @@
 
     private void RoundTrip(Type type)
     {
-      object original = Activator.CreateInstance(type);
-      foreach (FieldInfo field in ProtocolFields(type))
-      {
-        field.SetValue(original, Make(field.FieldType));
-      }
-      byte[] bytes = Encode((ICalrivoTypeSerialize)original);
-      ICalrivoTypeSerialize copy = (ICalrivoTypeSerialize)Activator.CreateInstance(type);
-      MemoryStream stream = new MemoryStream(bytes);
-      copy.ParseBinaryStream(new BinaryReader(stream), bytes.Length);
+      ICalrivoTypeSerialize original = Blank(type);
+      Fill(original);
+      byte[] bytes = Encode(original);
+      ICalrivoTypeSerialize copy = Blank(type);
       // The stream must end exactly where the encoded data ends, so a decoder that reads too
       // little or too much fails here.
-      Assert.Equal(bytes.Length, stream.Position);
+      Assert.Equal(bytes.Length, Decode(copy, bytes, bytes.Length));
       foreach (FieldInfo field in ProtocolFields(type))
       {
         // object.Equals falls back to each protocol type's own Equals to compare the fields.
@@ -83,8 +92,8 @@
       // A type that encodes to no bytes has nothing to cut, so its truncation check is skipped.
       if (bytes.Length > 0)
       {
-        ICalrivoTypeSerialize cut = (ICalrivoTypeSerialize)Activator.CreateInstance(type);
-        Assert.ThrowsAny<Exception>(() => cut.ParseBinaryStream(new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - 1)), bytes.Length - 1));
+        ICalrivoTypeSerialize cut = Blank(type);
+        Assert.ThrowsAny<Exception>(() => Decode(cut, bytes, bytes.Length - 1));
         Assert.Equal(ParsedStatus.Error, Status(cut));
       }
     }
@@ -122,59 +131,78 @@
       return stream.ToArray();
     }
 
+    /// <summary>A new instance of a protocol type with every field at its default.</summary>
+    private static ICalrivoTypeSerialize Blank(Type type)
+    {
+      return (ICalrivoTypeSerialize)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Parses the first length bytes into target, passing that same length to the parser, and
+    /// returns the position where the stream stopped.
+    /// </summary>
+    private static long Decode(ICalrivoTypeSerialize target, byte[] bytes, int length)
+    {
+      MemoryStream stream = new MemoryStream(bytes, 0, length);
+      target.ParseBinaryStream(new BinaryReader(stream), length);
+      return stream.Position;
+    }
+
+    /// <summary>Sets every protocol field of value to a new Make result, in field order, and returns value.</summary>
+    private object Fill(object value)
+    {
+      foreach (FieldInfo field in ProtocolFields(value.GetType()))
+      {
+        field.SetValue(value, Make(field.FieldType));
+      }
+      return value;
+    }
+
     /// <summary>A non-default value of a protocol field type; each call gives a new one.</summary>
     private object Make(Type type)
     {
       int n = ++_seed;
       if (type.IsEnum)
       {
-        // Gives a value from 1 to 100, for example n = 150 gives 51; Enum.ToObject accepts it even
-        // when no member is named for it.
-        return Enum.ToObject(type, n % 100 + 1);
-      }
-      if (type == typeof(TStringA) || type == typeof(TStringW))
-      {
-        return Activator.CreateInstance(type, "v" + n);
-      }
-      if (type == typeof(TBool))
-      {
-        return new TBool(true);
-      }
-      if (type == typeof(TBlob))
-      {
-        return new TBlob(new byte[] { (byte)n, 2, 3 });
-      }
-      if (type == typeof(TSyncTime))
-      {
-        return new TSyncTime((uint)n, 0x01D20000);
-      }
-      if (type == typeof(TVariable))
-      {
-        return new TVariable(25, (ushort)n, new TBlob(new byte[] { 9, (byte)n }));
+        // Enum.ToObject accepts the value even when no member is named for it.
+        return Enum.ToObject(type, Small(n));
+      }
+      Func<int, object> build;
+      if (Fixed.TryGetValue(type, out build))
+      {
+        return build(n);
       }
       ConstructorInfo primitive = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsPrimitive);
-      // A wrapper with a one-argument primitive constructor gets n % 100 + 1, for example n = 7
-      // gives 8, which fits any primitive parameter type.
+      // A wrapper with a one-argument primitive constructor gets Small(n), which fits any
+      // primitive parameter type.
       if (type.Namespace == "Brimeto.Types" && primitive != null)
       {
-        return primitive.Invoke(new[] { Convert.ChangeType(n % 100 + 1, primitive.GetParameters()[0].ParameterType) });
+        return primitive.Invoke(new[] { Convert.ChangeType(Small(n), primitive.GetParameters()[0].ParameterType) });
       }
       object value = Activator.CreateInstance(type);
       if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(TArray<>))
       {
         IList list = (IList)value;
+        Type element = type.GetGenericArguments()[0];
         // Two elements, each made by its own call, so they differ from each other.
-        list.Add(Make(type.GetGenericArguments()[0]));
-        list.Add(Make(type.GetGenericArguments()[0]));
+        for (int i = 0; i < 2; i++)
+        {
+          list.Add(Make(element));
+        }
         return value;
       }
       // Any other type is filled field by field with the same rules, recursing as deep as its
       // fields go.
-      foreach (FieldInfo field in ProtocolFields(type))
-      {
-        field.SetValue(value, Make(field.FieldType));
-      }
-      return value;
+      return Fill(value);
+    }
+
+    /// <summary>
+    /// Maps a seed to a value from 1 to 100, for example n = 150 gives 51 and n = 7 gives 8; never 0
+    /// and small enough for any primitive type.
+    /// </summary>
+    private static int Small(int n)
+    {
+      return n % 100 + 1;
     }
   }
 }
